An input control that is made in memory, without the factory, knows only its job and column name. Ask it which business object the column belongs to and the table name and UID come back unset, so two such controls for the same column on different objects cannot be told apart. It should be possible to make an in-memory control for one particular object's column and read all three values from it. A value assigned later to any of the three should also be what is read back; today an in-memory column name hides the new one. Stored controls must behave as before.

An input control is identified by three things together: the table name of the object's factory, the object's UID and the column name. A control made with a job and a column name holds only the last of these. That constructor fills mJob and mColumnName and nothing else, and the FactoryTableName and BusinessObjectUID getters read straight from the stored columns, which nobody has written on such an instance. The control therefore knows a column but not whose column it is.

The cause is that ColumnName has an in-memory counterpart and the other two properties do not. Its getter looks at mColumnName first and falls back to the stored column. I extend that same arrangement to the table name and the UID, and add an internal constructor that takes the business object between the job and the column name. It chains to the existing two-argument constructor, so the job and column name are set in one place only.

The obvious alternative is to have the new constructor write the stored columns directly. I decide against it because an in-memory control is made without a factory, and the column storage in the base class probably depends on one. The separate mColumnName field suggests the same concern. Another option is to keep a reference to the business object itself. The class has in-memory fields that may be serialized, and a reference would pull the whole object along. Copying the table name and the UID is enough to identify it, and it keeps the control small.

Take an object whose factory table is "Orders", with a column "Status". Today the best I can do in memory is pass the job and "Status": ColumnName gives "Status", while FactoryTableName and BusinessObjectUID go to stored columns that were never filled. With the new constructor the same control gives "Orders", the object's own UID and "Status". A second control for "Status" on another order differs in its UID, which is exactly the distinction that is missing now.

The setters need attention once a getter can prefer a field. ColumnName already shows the trap: on a control made in memory for "Status", assigning "Priority" writes the stored column, but the getter still finds mColumnName non-null and returns "Status". If I copied only the getter pattern, the other two properties would inherit this. So each setter keeps its present write and then also refreshes the in-memory value if there is one. After that, assigning "Priority" reads back as "Priority". This is a visible change for the existing two-argument control too, and an intended one.

I keep the stored write first in each setter. If that write fails, the in-memory value is left as it was, so the control does not half change. Whether the base class accepts such a write on a control without a factory still has to be checked, but the setters make that call today and I do not alter that side of them.

Clearing a value works out without special handling. Assigning null to the column name of an in-memory control writes null to the stored column and then sets the field to null, so the getter falls through to the column just written. A later assignment goes to the stored column and is read from there. The UID uses Guid.Empty as its unset marker for the same effect. An object whose UID is still empty simply gives a control whose UID falls through to the unset stored column, while its table name is still known.

Controls that come from the factory never touch the new fields. For them mFactoryTableName stays null and mBusinessObjectUID stays Guid.Empty, so both getters reach the same stored reads as now and the setters do only their stored write. The factory calls that pass column values, or an object together with itself, resolve to the same constructors, since the new one takes a business object and then a string as its last argument.

Serialization is the one place where new fields could hurt. Data written before these fields exist does not contain them, and a strict formatter would refuse to load it. Marking both with OptionalField lets such data load with the fields at their defaults, which is precisely the state that means "use the stored columns". That needs the System.Runtime.Serialization namespace. The header comment also needs mending: it speaks of a three-argument constructor for factory-made records, though that one takes four, and the new in-memory constructor would make the wording point at the wrong one.

A test should make an in-memory control for an object and check all three properties against the object's table name, its UID and the column name passed in. It should make two controls for one column on two objects and see different UIDs. It should assign each property on an in-memory control and read the new value back, including null for the column name, provided the base class allows the write. Finally, it should confirm that a control created through the factory still reads and writes its three columns as it does now.

@@ -1,11 +1,13 @@
 /*
  * Records that one column of another business object has an input control. Each record names that
  * object by its factory table name and UID, plus the column name. The factory creates records
- * through the three-argument constructor, reloads stored rows through the column-values
- * constructor, and finds them again by these three columns.
+ * through the four-argument constructor, reloads stored rows through the column-values
+ * constructor, and finds them again by these three columns. A control made in memory, without
+ * the factory, can name the same three values.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using TalvoNix.DataAccess;
 using TalvoNix.UserInterface;
 using TalvoNix.UtilityServices.Configuration;
@@ -17,6 +19,13 @@
 	{
 		#region Data Members
 		private string mColumnName;
+
+		// The object an in-memory control belongs to. Optional, so that data serialized without
+		// these fields still loads.
+		[OptionalField]
+		private string mFactoryTableName;
+		[OptionalField]
+		private Guid mBusinessObjectUID;
 		#endregion
 
 		#region Constructors
@@ -32,6 +41,17 @@
 		{
 			mJob = job;
 			mColumnName = columnName;
+		}
+
+		/// <summary>
+		/// Sets the job, the column name and the business object the column belongs to, in memory
+		/// only. The object's table name and UID are copied; the stored columns stay unset.
+		/// </summary>
+		internal InputControl(Job job, BusinessObject businessObject, string columnName)
+			: this(job, columnName)
+		{
+			mFactoryTableName = businessObject.mFactory.TableName;
+			mBusinessObjectUID = businessObject.UID;
 		}
 
 		protected internal InputControl(Job job, BusinessObject businessObject, 
@@ -62,15 +82,35 @@
 		[DatabaseColumn("FactoryTableName", SqlDbType.NVarChar, 50)]
 		public string FactoryTableName
 		{
-			get { return this.GetColumnString("FactoryTableName"); }
-			set { SetColumnValueDirect("FactoryTableName", value); }
+			get
+			{
+				if(mFactoryTableName != null)
+					return mFactoryTableName;
+				return this.GetColumnString("FactoryTableName");
+			}
+			set
+			{
+				SetColumnValueDirect("FactoryTableName", value);
+				if(mFactoryTableName != null)
+					mFactoryTableName = value;
+			}
 		}
 		
 		[DatabaseColumn("BusinessObjectUID", SqlDbType.UniqueIdentifier, 16)]
 		public Guid BusinessObjectUID
 		{
-			get { return this.GetColumnGuid("BusinessObjectUID"); }
-			set { SetSafeDbGuidDirect("BusinessObjectUID", value); }
+			get
+			{
+				if(mBusinessObjectUID != Guid.Empty)
+					return mBusinessObjectUID;
+				return this.GetColumnGuid("BusinessObjectUID");
+			}
+			set
+			{
+				SetSafeDbGuidDirect("BusinessObjectUID", value);
+				if(mBusinessObjectUID != Guid.Empty)
+					mBusinessObjectUID = value;
+			}
 		}
 
 		[DatabaseColumn("ColumnName", SqlDbType.NVarChar, 50)]
@@ -78,13 +118,17 @@
 		{
 			get 
 			{
-				// A name passed to the internal constructor takes precedence over the stored
-				// ColumnName column.
+				// An in-memory name takes precedence over the stored ColumnName column.
 				if(mColumnName != null)
 					return mColumnName;
 				return this.GetColumnString("ColumnName"); 
 			}
-			set { SetColumnValueDirect("ColumnName", value); }
+			set
+			{
+				SetColumnValueDirect("ColumnName", value);
+				if(mColumnName != null)
+					mColumnName = value;
+			}
 		}
 		#endregion
 	}
